Toasts and popup animations stop working whenever the game is paused. If a toast appears while `Time.timeScale` is 0, for example after a failed or skipped reward video on the save-me or lose screen, it never goes away. A popup opened in that state stays at zero scale, so it is invisible and cannot be used. In slow motion the same animations run visibly slower. Toast timing and popup show/hide animations should follow real time, independent of the game's time scale. They should behave the same whether gameplay is running, slowed or paused.

The cover has two timed behaviours, and both depend on game time. `ShowToast` puts the message in the panel, cancels any pending hide and schedules `HideToast` with `Invoke(HIDE_TOAST, toastDuration)`. `ShowUiElement` sets the element's scale to zero and tweens it to one over `SHOW_DURATION` (0.25), or tweens it to zero over `HIDE_DURATION` (0.2) and then deactivates it. `Invoke` counts scaled time. A DOTween tween also runs on scaled time unless told otherwise, because `DOScale` is never given an update setting here.

That matters because of where these calls come from. The save-me and lose canvases show "Video Reward Failed!" and "Video Reward Skipped!" toasts. Those screens are the ones most likely shown with gameplay frozen through `Time.timeScale = 0`. The popup manager routes every popup through `ShowUiElement`, and popups are also the usual thing opened over a paused game.

Take a toast with the default `toastDuration` of 2 at a time scale of 0. The `Invoke` waits for 2 scaled seconds that never pass, so the panel stays up until something else changes the time scale. A popup shown at time scale 0 gets `localScale = Vector3.zero`, and its scale tween never advances. The popup is active but invisible, and its buttons cannot be hit. At a time scale of 0.5 the show animation takes 0.5 real seconds instead of 0.25, and the toast stays 4 real seconds instead of 2. None of this is intended: UI feedback should not depend on gameplay speed.

For the tweens, the fix DOTween offers is `SetUpdate(true)`. It keeps the normal update loop but makes the tween independent of `Time.timeScale`. I chain it before `OnComplete` on both the show and the hide tween. `SetUpdate` returns the same tween, so the value stored in `elementTweens` and the `Kill` logic for a running tween stay as they are. I would rather not touch DOTween's global settings or the time scale itself. A global change would also affect gameplay tweens elsewhere that probably should pause with the game.

For the toast, `Invoke` has no unscaled variant. I replace it with a coroutine that yields `WaitForSecondsRealtime(toastDuration)` and then hides the panel. `ShowToast` must keep its current rule that a new toast replaces the current one and restarts the timer. So the cover keeps a reference to the running coroutine, stops it before starting a new one, and clears the reference when the coroutine finishes. The string constant for the method name and `HideToast` itself go away, since nothing calls them by name any more. Coroutines need `IEnumerator`, so `System.Collections` is imported next to `System.Collections.Generic`. I could do the countdown in `Update` with `Time.unscaledDeltaTime`, but that adds a per-frame callback to a component that is idle almost all the time. The coroutine keeps the cost to the moment a toast is shown.

One difference from `Invoke` needs thought. `StartCoroutine` requires the cover's GameObject to be active. The cover is probably a persistent overlay that stays active, and `toastPanel` is the child that gets toggled, so this should hold. If the cover itself were ever disabled, the running coroutine would stop and the toast would stay until the next one. That matches what a never-firing `Invoke` already does today, so it is no regression.

Nothing changes for callers. Both public static methods keep their signatures. The behaviour without a cover, where the message is only logged, is unchanged. Killing a running tween before starting a new one on the same element works as before. I also update the doc comments of both methods so they state that timing is in real time and also applies while the game is paused.

A test should pin three things. First, with `Time.timeScale` at 0, a toast becomes inactive after `toastDuration` real seconds. Second, a show tween brings the panel to scale one and a hide tween deactivates it, also with the time scale at 0. Third, showing "Hello" and then "Second" within the duration keeps the panel up for a full `toastDuration` after the second call, with "Second" displayed. The existing UI tests already call these methods in that order, so they should keep passing with the time scale left at its default of 1.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -8,7 +9,6 @@
 /// </summary>
 public class ScreenCover : MonoBehaviour
 {
-    private const string HIDE_TOAST = "HideToast";
     private const float SHOW_DURATION = 0.25f;
     private const float HIDE_DURATION = 0.2f;
 
@@ -21,6 +21,8 @@
     private Text toastText;
     [SerializeField]
     private float toastDuration = 2f;
+
+    private Coroutine hideToastRoutine;
 
     void Awake()
     {
@@ -37,8 +39,9 @@
     }
 
     /// <summary>
-    /// Shows the message for toastDuration seconds; a new toast replaces the current one and
-    /// restarts the timer. Without a cover in the scene the message is only logged.
+    /// Shows the message for toastDuration seconds of real time, so it also hides while the game
+    /// is paused; a new toast replaces the current one and restarts the timer. Without a cover in
+    /// the scene the message is only logged.
     /// </summary>
     public static void ShowToast(string message)
     {
@@ -49,18 +52,24 @@
         }
         instance.toastText.text = message;
         instance.toastPanel.SetActive(true);
-        instance.CancelInvoke(HIDE_TOAST);
-        instance.Invoke(HIDE_TOAST, instance.toastDuration);
+        if (instance.hideToastRoutine != null)
+        {
+            instance.StopCoroutine(instance.hideToastRoutine);
+        }
+        instance.hideToastRoutine = instance.StartCoroutine(instance.HideToastAfter(instance.toastDuration));
     }
 
-    private void HideToast()
+    private IEnumerator HideToastAfter(float delay)
     {
+        yield return new WaitForSecondsRealtime(delay);
+        hideToastRoutine = null;
         toastPanel.SetActive(false);
     }
 
     /// <summary>
     /// Showing activates the element and scales it up from zero; hiding scales it down and then
-    /// deactivates it. A running tween on the same element is killed first.
+    /// deactivates it. A running tween on the same element is killed first. The tweens run on
+    /// unscaled time, so popups also animate while the game is paused.
     /// </summary>
     public static void ShowUiElement(UiElementShowUp element)
     {
@@ -74,11 +83,13 @@
         {
             rect.gameObject.SetActive(true);
             rect.localScale = Vector3.zero;
-            elementTweens[rect] = rect.DOScale(Vector3.one, SHOW_DURATION).OnComplete(() => elementTweens.Remove(rect));
+            elementTweens[rect] = rect.DOScale(Vector3.one, SHOW_DURATION)
+                .SetUpdate(true)
+                .OnComplete(() => elementTweens.Remove(rect));
         }
         else
         {
-            elementTweens[rect] = rect.DOScale(Vector3.zero, HIDE_DURATION).OnComplete(() =>
+            elementTweens[rect] = rect.DOScale(Vector3.zero, HIDE_DURATION).SetUpdate(true).OnComplete(() =>
             {
                 elementTweens.Remove(rect);
                 rect.gameObject.SetActive(false);
